Graphics3D goes wrong when part of a scene is behind the viewer. Corners with negative view Z come out mirrored through the viewport centre, so a face that reaches past the viewer is drawn as a twisted shape, and text behind the viewer still appears.

Only the part of a face in front of the viewer should be drawn, and the path from GetObject3DPath should match it. Faces and text wholly behind the viewer should not appear. Content entirely in front, content lying exactly on the viewer's plane, and the World2Screen results must stay as they are.

Project divides X and Y by the view Z whenever its absolute value is above 1e-6. The test only protects against division by zero and ignores the sign. For a positive Z the result is the normal perspective image. For a negative Z both coordinates change sign, so the point lands on the opposite side of the viewport centre. A point behind the viewer has no place on the screen, yet it gets one that looks valid.

I take positive Z to be the side in front of the viewer. The divide keeps right on the right and up at the top only for positive Z. The depth computed in FacePolygons is the mean view Z, and the summary of DrawObject3D speaks of far faces, which fits a Z that grows with distance. The transforms that callers set probably follow the same convention, and that is worth confirming on a rendered chart.

The damage is worst for a face with corners on both sides. FacePolygons projects each corner separately, so some corners are right and others are mirrored, and the polygon joins them with straight lines. Take a 200 by 100 viewport at the origin and a floor quad with view corners (-0.5, -0.5, 2), (0.5, -0.5, 2), (0.5, -0.5, -1) and (-0.5, -0.5, -1). Today they land at (75, 62.5), (125, 62.5), (50, 25) and (150, 25). That is a crossed bow-tie, and half of a floor appears above the centre line.

The cure has to come before the projection, because the information is lost after the divide. I cut each face in view space at a small positive Z and project only what remains. Correcting the sign inside Project would not help: dividing by the absolute value puts a hidden corner on the correct side, but at an arbitrary distance, so the edges would still run in the wrong direction. Dropping every face that has a corner behind the viewer is simpler, but it would leave holes where large walls or floors are partly visible.

With the cut at Z = 0.001, the two far corners of the quad stay at (75, 62.5) and (125, 62.5). The other two are replaced by the points where the side edges reach the cut, (0.5, -0.5, 0.001) and (-0.5, -0.5, 0.001). These project to about (50100, 25050) and (-49900, 25050). The floor now widens downwards and leaves the viewport at the bottom, as a floor passing under the viewer should.

The cut cannot be at Z = 0, because the projection has no finite result there. Using the existing 1e-6 limit would produce coordinates a thousand times larger than 0.001 does, and System.Drawing handles extremely large coordinates badly. At 0.001 the cut is still very close to the viewer for a scene scaled to the unit cube, and the pie chart's 30 by 30 world bound is larger still. The price is that geometry with a Z between 1e-6 and 0.001 is now removed, although today it is divided and usually thrown far outside the viewport.

One case needs an exception. Project deliberately places points with a Z within 1e-6 of zero by their raw X and Y, so a flat object on that plane draws sensibly today. A plain cut would erase it. I therefore return a face untouched when all its corners are on that plane. When only some of them are, the face spans a range of depths, raw placement does not fit the other corners, and the face is cut like any other. The 1e-6 test moves into a helper shared with Project, so both places agree on what counts as flat.

The cutting walks the corners in order, keeps those in front, and adds a crossing point wherever an edge changes sides. A face whose corners are all in front is returned as the same array, so its projected points and its depth come from the same values as before. A face with two corners needs care: treating it as a closed loop visits its single edge twice and would add the crossing point twice, giving three points and making a line look fillable. I count that edge only once.

The depth must follow the cut. For the quad the mean is 0.5 today, because the two hidden corners at -1 pull it down. Over the remaining corners it is 1.0005, which describes the part that is actually drawn. When faces are sorted, a partly hidden face can therefore take a different position relative to its neighbours, and that is a wanted consequence.

A face wholly behind the viewer ends up with no points. DrawObject3D already skips polygons with fewer than two points, and GetObject3DPath only adds those with more than two, so neither needs new logic, only truthful comments. BaseChart passes that path to UpdateToolTip, so the tooltip area now follows the visible shape. An object entirely behind the viewer gives an empty path, and it should be checked that UpdateToolTip accepts one.

DrawString3D has a single anchor point, so there is nothing to cut. Text at view position (0.5, 0.5, -1) is drawn at (50, 75) in the same viewport today, and it will be skipped. Text at (0.5, 0.5, 0) stays at (150, 25) through the flat rule. The public World2Screen methods must return some point and cannot say that none exists, so I leave their results alone; XYZAxis relies on them for axis lines.

Tests should pin the quad above through GetObject3DPath, with four points and none of them above the centre line. They should also cover a face wholly behind the viewer, a flat face at Z = 0, and a face entirely in front, whose points must equal today's. A two-corner face that crosses the cut should stay a line in DrawObject3D, and text should be tried on both sides of the viewer.

@@ -2,6 +2,7 @@
 // Object3D meshes face by face.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -78,12 +79,56 @@
 			return transform.Transform(new Vector3D(x, y, z));
 		}
 
+		/// <summary>
+		/// The smallest view Z that is still drawn. It lies slightly in front of the viewer, so
+		/// that the perspective divide keeps cut corners at finite, moderate coordinates.
+		/// </summary>
+		private const float NearZ = 0.001f;
+
+		private static bool HasDepth(Vector3D v) { return Math.Abs(v.Z) > 1e-6f; }
+		private static bool IsInFront(Vector3D v) { return v.Z >= NearZ; }
+
+		/// <summary>The point where the edge from a to b reaches NearZ; a and b lie on different sides.</summary>
+		private static Vector3D CrossNearZ(Vector3D a, Vector3D b)
+		{
+			float t = (NearZ - a.Z) / (b.Z - a.Z);
+			return new Vector3D(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, NearZ);
+		}
+
+		/// <summary>
+		/// Cuts off the part of a face that is not in front of the viewer. The result is empty
+		/// when nothing is left.
+		/// </summary>
+		private static Vector3D[] ClipToFront(Vector3D[] corners)
+		{
+			bool flat = true, whole = true;
+			foreach (Vector3D v in corners)
+			{
+				if (HasDepth(v)) flat = false;
+				if (!IsInFront(v)) whole = false;
+			}
+			// A face lying entirely on the z = 0 view plane is kept, since Project places it by
+			// its raw X and Y.
+			if (flat || whole) return corners;
+			List<Vector3D> kept = new List<Vector3D>();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Vector3D a = corners[i], b = corners[(i + 1) % corners.Length];
+				if (IsInFront(a)) kept.Add(a);
+				// Two corners share a single edge, so its crossing is added only once.
+				if (IsInFront(a) != IsInFront(b) && (i == 0 || corners.Length > 2))
+					kept.Add(CrossNearZ(a, b));
+			}
+			return kept.ToArray();
+		}
+
 		private PointF Project(Vector3D v)
 		{
 			float px = v.X, py = v.Y;
 			// Points whose view Z is within 1e-6 of zero skip the divide and are placed by their
-			// raw X and Y.
-			if (Math.Abs(v.Z) > 1e-6f) { px /= v.Z; py /= v.Z; }
+			// raw X and Y. Points behind the viewer come out mirrored, so drawing code has to
+			// remove them first.
+			if (HasDepth(v)) { px /= v.Z; py /= v.Z; }
 			float hw = viewportBound.Width / 2f, hh = viewportBound.Height / 2f;
 			// Maps -1..1 across the viewport with y flipped. For a 200 by 100 viewport at the
 			// origin, (0.5, 0.5) lands at (150, 25).
@@ -110,13 +155,16 @@
 			for (int f = 0; f < faces.Length; f++)
 			{
 				int[] e = faces[f].Edges ?? new int[0];
-				polys[f] = new PointF[e.Length];
-				for (int k = 0; k < e.Length; k++)
+				Vector3D[] corners = new Vector3D[e.Length];
+				// Every edge index must be a valid vertex index, or this throws.
+				for (int k = 0; k < e.Length; k++) corners[k] = view[e[k]];
+				corners = ClipToFront(corners);
+				polys[f] = new PointF[corners.Length];
+				for (int k = 0; k < corners.Length; k++)
 				{
-					// Every edge index must be a valid vertex index, or this throws.
-					polys[f][k] = Project(view[e[k]]);
-					// A face's depth is the mean view-space Z of its corners.
-					depth[f] += view[e[k]].Z / Math.Max(1, e.Length);
+					polys[f][k] = Project(corners[k]);
+					// A face's depth is the mean view-space Z of the corners left after clipping.
+					depth[f] += corners[k].Z / corners.Length;
 				}
 			}
 			return polys;
@@ -126,7 +174,10 @@
 		public void DrawObject3D(Graphics g, Object3D obj, bool wireframe) { DrawObject3D(g, obj, wireframe, false, complexType); }
 		public void DrawObject3D(Graphics g, Object3D obj, bool wireframe, bool outlineSameColor) { DrawObject3D(g, obj, wireframe, outlineSameColor, complexType); }
 
-		/// <summary>Fills each face in its colour (none when wireframe) and outlines it; sort draws far faces first.</summary>
+		/// <summary>
+		/// Fills each face in its colour (none when wireframe) and outlines it; sort draws far faces first.
+		/// Parts of a face behind the viewer are cut off.
+		/// </summary>
 		public void DrawObject3D(Graphics g, Object3D obj, bool wireframe, bool outlineSameColor, bool sort)
 		{
 			float[] depth;
@@ -142,6 +193,7 @@
 			foreach (int f in order)
 			{
 				// A face needs at least two points to be outlined and more than two to be filled.
+				// A face wholly behind the viewer has no points left.
 				if (polys[f].Length < 2) continue;
 				// A transparent face colour falls back to the object's fill colour.
 				Color fill = obj.Faces[f].FaceColor == Color.Transparent ? obj.FillColor : obj.Faces[f].FaceColor;
@@ -155,21 +207,25 @@
 			}
 		}
 
-		/// <summary>The outline of every face of the object on the screen.</summary>
+		/// <summary>The outline on the screen of every face of the object, as far as it is in front of the viewer.</summary>
 		public GraphicsPath GetObject3DPath(Object3D obj)
 		{
 			float[] depth;
 			GraphicsPath path = new GraphicsPath();
-			// Faces with two or fewer points are left out of the path.
+			// Faces with two or fewer points are left out of the path, and so are faces wholly
+			// behind the viewer.
 			foreach (PointF[] poly in FacePolygons(obj, out depth))
 				if (poly.Length > 2) path.AddPolygon(poly);
 			return path;
 		}
 
+		/// <summary>Draws the text at the point's place on the screen, or nothing when the point is behind the viewer.</summary>
 		public void DrawString3D(Graphics g, Point3DF pt, string text, Font font, Color color, StringFormat format)
 		{
+			Vector3D v = ToView(pt.X, pt.Y, pt.Z);
+			if (HasDepth(v) && !IsInFront(v)) return;
 			using (SolidBrush b = new SolidBrush(color))
-				g.DrawString(text, font, b, World2ScreenF(pt.X, pt.Y, pt.Z), format);
+				g.DrawString(text, font, b, Project(v), format);
 		}
 
 	}
